The expiry-date cell in the order grid accepts malformed values. Any five characters whose first two and last two read as a valid month and year pass, so "03126" is saved as a date. Also, one extra digit typed after a full MM/YY makes validation clear the whole entry. Only true MM/YY should be accepted.

TxtGridExpDt_Validating checks a five-character value only by reading Substring(0, 2) as the month and Substring(3, 2) as the year. It never looks at the third character, and never checks that the other four are digits. The KeyPress handler inserts a slash only when the text is exactly two characters long, but it still lets the user delete that slash and type a digit in its place. Take "03/26", remove the slash to get "0326", then type 1 with the caret after "03". The box now holds "03126". The month reads as 03 and the year as 26, which is inside 23..33 for a financial year starting in 2024. The value is accepted and stored as an expiry date.

The second weakness is in KeyPress. A digit is let through even when the box already holds a complete "03/26". The text becomes "03/265", validation rejects it as "Invalid Expiry Date", and the cell and editor are both cleared. One stray key therefore wipes a correct date.

I am fixing this where the value is judged and where it is typed. I am not rewriting the slash-insertion logic. In Validating, a five-character value must now have '/' at index 2 and digits at indexes 0, 1, 3 and 4 before the month and year checks run. If it fails, it gets the same "Invalid Expiry Date" message, e.Cancel, and the same clearing path as other bad input. The month check becomes an else-if, so each value produces only one message. In KeyPress, a non-backspace key is refused once the trimmed text reaches five characters, unless some text is selected and will be replaced. That way an overtype by selection still works. Empty input and valid values such as "05/30" behave exactly as before. Range errors like "13/26" or "05/22" still give their existing month or year messages.

A test should pin down these cases. "03126" is now rejected and cleared, where today it is accepted. "05/30" is still accepted. Typing a digit into "03/26" with nothing selected leaves the text unchanged, where today it produces "03/265" and then a full clear. Backspace on a full value still works. The index reads are safe because the outer condition already requires a length of 5.

@@ -272,6 +272,14 @@
                 return;
             }
 
+            // Once the full MM/YY is in the box, further digits are refused unless some text is
+            // selected and will be replaced.
+            if (hmm.Length >= 5 && txt.SelectionLength == 0 && e.KeyChar != 8)
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (hmm.Length == 2 && e.KeyChar != 8)
             {
                 hmm = hmm + "/";
@@ -303,7 +311,16 @@
                 // 05/22 is rejected and 05/30 is accepted.
                 int StartYear = GlobalVars.FyStartDate.Year - 2000 - 1;
                 int EndYear = StartYear + 10;
-                if ((mTb.Text.Tostring().Trim().Substring(0, 2).ToInt32()) > 12 || (mTb.Text.Tostring().Trim().Substring(0, 2).ToInt32()) < 1)
+                // The value must be two digits, a slash, then two digits, so text such as 03126
+                // (slash replaced by a digit) is not read as month 03, year 26.
+                string mExpDt = mTb.Text.Tostring().Trim();
+                if (mExpDt[2] != '/' || !char.IsDigit(mExpDt[0]) || !char.IsDigit(mExpDt[1]) || !char.IsDigit(mExpDt[3]) || !char.IsDigit(mExpDt[4]))
+                {
+                    MessageBox.Show("Invalid Expiry Date", "Alert Message!");
+                    e.Cancel = true;
+                    mStatus = false;
+                }
+                else if ((mTb.Text.Tostring().Trim().Substring(0, 2).ToInt32()) > 12 || (mTb.Text.Tostring().Trim().Substring(0, 2).ToInt32()) < 1)
                 {
                     MessageBox.Show("Invalid Month of expiry date", "Alert Message!");
                     e.Cancel = true;
